Copying an access right in the reader browser goes wrong when the right covers several time zones. All its readers are selected, but the time zone silently becomes that of the last live element. Readers hidden by a grid filter are silently left out.

When a right mixes time zones, let the user pick whose readers to take, or take them all and choose the time zone themselves; backing out changes nothing. Copying should reset the grid filter. The clipboard offer on closing should name the right actually copied, and appear only when a time zone is set.

The copy button reads the chosen right's elements and, for each one that is not marked `torolve`, does two things: it writes the element's `ID_Idozona` into `beiIdozona` and it selects the matching reader in the grid. The reader selection accumulates, because `SelectRow` adds to what is already selected. The time zone does not accumulate, because there is only one editor for it, so each element overwrites the value left by the one before.

For a right whose elements all share one time zone this is harmless. For a mixed right it is wrong in a quiet way. Take a right named "K12 - Day" with three live elements in this order: reader 1 in zone 10, reader 2 in zone 20, reader 3 in zone 10. Under the present loop `beiIdozona.EditValue` goes 10, 20, 10 and ends at 10, with readers 1, 2 and 3 all selected. Reader 2 is now paired with zone 10, which the source right never says, and nothing on screen hints at it. Reorder the rows and the same right yields zone 20 instead.

The second gap is in the inner loop. It walks the rows the grid currently has, so a reader filtered out is never compared at all. If reader 3 is hidden by text typed in the filter row, the copy reports no problem and simply has two readers instead of three. A copy that depends on leftover filter text is not something a user would expect.

The root of the first problem is that the form holds one time zone for the whole selection, as the description at the top says. I could try to let the form carry a time zone per reader, but `extraValue` is a value other code probably reads in its present shape, and changing it would reach well beyond this form. So the honest thing is to let one copy bring over one time zone's readers, and to let the user say which.

Choosing automatically is the obvious cheaper route, for instance the zone with the most readers. I reject it because it replaces one silent guess with another. An outright refusal of mixed rights is no better: the clipboard text built on closing combines the copied right's name with the current time zone, which suggests people also copy a right's readers in order to give them a different zone. That use needs every reader, whatever zone each came from.

So I offer both. The elements are grouped by time zone first, before anything in the grid is touched. If there is more than one group, a small menu opens at the mouse pointer with one entry per time zone, a separator, and a last entry carrying the right's own name, which stands for all of its readers. Each entry shows its reader count. For the example, assuming zones 10 and 20 are called "Day" and "Night", the entries are "Day (2)", "Night (1)" and "K12 - Day (3)". Picking "Night (1)" selects reader 2 and sets zone 20.

A menu also suits the texts. The messages in this form come from `resLocal`, and a dialog would need a question and button captions that would have to be translated there. Names and numbers from the data need no translation. The one trap is that a menu treats an ampersand as a shortcut marker, so a zone called "A&B" would lose its character; I double it when building the caption.

The last entry has no single time zone to offer, so it sets `beiIdozona` to null and the user has to choose one. That is deliberate: the validation described at the top requires a time zone, so the mixed selection cannot be accepted with a value nobody picked. Keeping whichever zone was there before would bring back the quiet mismatch I am trying to remove.

Rights with a single time zone keep their one-click copy. With two live elements, both in zone 10, the present lines leave zone 10 and both readers selected, and the new ones give the same without opening the menu. A right with no live elements still clears the selection, leaves the time zone alone and counts as copied, as today. I build the reader lists without duplicates, so a reader listed twice under one zone does not inflate the count.

Order of work matters for backing out. Today `ClearSelection` runs before the elements are even loaded, so a failed load already costs the user their selection. In the new arrangement the filter, the selection and the time zone change only once there is a group to take over, except that a right with no live elements still clears the selection. Dismissing the menu therefore leaves the form exactly as it was, and so does a failed load. Because the menu entry runs after the button handler has returned, the handler's `catch` no longer covers it, so the step that finishes the copy needs its own, showing the exception text in the same manner.

The filter reset belongs in that finishing step, ahead of `ClearSelection` and the row loop, so every loaded reader is present when rows are compared. The visible cost is that the user's filter text disappears on copying. I think that is right, since otherwise selected readers would be out of sight. A reader that is not among the grid's rows at all still cannot be selected, although it is counted in the menu; that is no worse than now.

The closing prompt needs to follow along. It runs on the `voltCopy` flag but then reads the right's name from `beiCopyFrom`, which is whatever the lookup shows at that moment. If the user copies "K12 - Day" and then moves the lookup to "B3 - Day" without copying, the clipboard text starts with "B3". With a menu that can be dismissed this becomes easier to run into, as pressing the button no longer always means a copy. I replace the flag with the ID of the right last copied, which answers both whether a copy ran and which one it was.

Taking all readers can also leave the time zone empty when the form is closed. The present prompt would then ask its question and, on Yes, fail on the cast of a null `EditValue`, showing only an exception text. Without a time zone there is no second half for the clipboard text, so the question is not asked. I leave the cutting of the name at " - " alone; a name without that separator still ends in the error message, and that is a separate matter. The form is created by the access right editor through its parameterless constructor, and that stays as it is.

Tests should pin down the grouping: the three-element example gives two groups of two and one plus a total of three, a deleted element counts nowhere, and a single-zone right never opens the menu. By hand I would check that dismissing the menu keeps selection, filter and time zone, that a filtered-out reader ends up selected after a copy, that the whole-right entry empties the time zone, and that closing after moving the lookup still names the copied right. How the menu behaves when opened from an editor inside the ribbon also deserves a look on a real screen.

@@ -2,9 +2,11 @@
  * Lets the user browse readers in a multi-select grid and choose a time zone and a beiPortasEng
  * flag, which are stored in the inherited extraValue. On load, readers, time zones and access
  * rights are all filled into the one dsProxerNet1 dataset. The copy button loads the elements of a
- * chosen access right, selects the matching readers in the grid, sets the time zone from them, and
- * marks that a copy ran. The Validate handler then requires a time zone. After a copy, closing
- * offers to build a clipboard text from the copied right's name and the current time zone.
+ * chosen access right and groups its readers by time zone. With one time zone the readers are
+ * selected and the time zone is set at once; with several, a menu asks which time zone's readers
+ * to take, or all of them without a time zone. The Validate handler then requires a time zone.
+ * After a copy, closing with a time zone set offers to build a clipboard text from the copied
+ * right's name and the current time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         private BindingSource bsIdozonak;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgCopy;
         /// <summary>
-        /// Through riglueCopy, its EditValue is the ID of a BelepJogokEdit row. The copy button and
-        /// the close prompt both unbox it to long.
+        /// Through riglueCopy, its EditValue is the ID of a BelepJogokEdit row. The copy button
+        /// unboxes it to long; the close prompt uses masoltJogID instead.
         /// </summary>
         private DevExpress.XtraBars.BarEditItem beiCopyFrom;
         private DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit riglueCopy;
@@ -54,7 +56,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn coltorolve;
         /// <summary>
         /// Through repoIdozonak, its EditValue is a time zone ID, and it stays null until the user
-        /// or a copy sets it.
+        /// or a copy sets it. Copying all readers of a right with several time zones sets it back
+        /// to null.
         /// </summary>
         private DevExpress.XtraBars.BarEditItem beiIdozona;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repoIdozonak;
@@ -65,11 +68,18 @@
         ComponentResourceManager resLocal = new ComponentResourceManager(typeof(Admin.belepjogok.Resource.BelepJogok));
         /// <summary>
         /// a másolgatás miatt lehet érdemes utána sugni, hogy hát mindig csináljál vágólapmásolást
-        /// </summary>
-        private bool voltCopy;
-        #region Építsd be a személyek logikus listáját!
-        /// <summary>
-        /// Owns the three BindingSources created with it, so Dispose releases them.
+        /// The ID of the right copied last, or null while no copy has finished.
+        /// </summary>
+        private long? masoltJogID;
+        /// <summary>
+        /// Offers the time zones of a right that has more than one. Its items are rebuilt each
+        /// time it is shown.
+        /// </summary>
+        private ContextMenuStrip cmsIdozonak;
+        #region Építsd be a személyek logikus listáját!
+        /// <summary>
+        /// Owns the three BindingSources and the time zone menu created with it, so Dispose
+        /// releases them.
         /// </summary>
         private IContainer components;
         #endregion
@@ -121,6 +131,7 @@
             this.colID = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colJogNev = new DevExpress.XtraGrid.Columns.GridColumn();
             this.coltorolve = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.cmsIdozonak = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gcontrol)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -416,9 +427,10 @@
         #region Építsd be a személyek logikus listáját!
         private void frmOlvasoTallozo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The clipboard prompt appears only after a copy has run in this session. Closing is
-            // never cancelled from here, even when the copy fails.
-            if (voltCopy)
+            // The clipboard prompt appears only after a copy has run in this session and while a
+            // time zone is set, because the text needs both. Closing is never cancelled from here,
+            // even when the copy fails.
+            if (masoltJogID.HasValue && this.beiIdozona.EditValue != null)
                 try
                 {
                     // Answering No leaves the clipboard untouched and the form closes.
@@ -427,9 +439,9 @@
                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         string jogkorkod;
-                        // Both edit values are cast straight to long. If either is still null, the
-                        // cast throws and the error message is shown instead of a clipboard copy.
-                        jogkorkod = this.dsProxerNet1.BelepJogokEdit.FindByID((long)this.beiCopyFrom.EditValue).JogNev;
+                        // The name belongs to the right that was really copied. The lookup may show
+                        // another one by now.
+                        jogkorkod = this.dsProxerNet1.BelepJogokEdit.FindByID(masoltJogID.Value).JogNev;
                         // Keeps only the text before the first " - " in the copied right's name.
                         // If the name has no " - ", IndexOf returns -1 and Substring throws; the
                         // catch below then shows that message and nothing is copied.
@@ -499,6 +511,53 @@
         #endregion
         #region Építsd be a személyek logikus listáját!
         #region Építsd be a személyek logikus listáját!
+        /// <summary>
+        /// Finishes a copy: selects exactly the given readers and sets the time zone. A null
+        /// idozonaID empties the time zone, so the user has to choose one.
+        /// </summary>
+        private void MasolatAtvetele(long jogID, long? idozonaID, List<long> olvasok)
+        {
+            try
+            {
+                // The loop below sees only the rows the grid shows, so no filter may hide a reader
+                // of the copied right.
+                this.gview.ClearColumnsFilter();
+                // Clears the current selection so the result shows only the copied readers.
+                this.gview.ClearSelection();
+                // Setting it also fires beiIdozona_EditValueChanged, which updates extraValue.
+                this.beiIdozona.EditValue = idozonaID;
+                foreach (long olvid in olvasok)
+                    for (int i = 0; i < this.gview.RowCount; i++)
+                        if ((this.gview.GetDataRow(i) as WorktimeDAL.dsProxerNet.OlvasokEditRow).id == olvid)
+                        {
+                            // With MultiSelect on, SelectRow adds the row to the selection, so
+                            // every copied reader stays selected.
+                            this.gview.SelectRow(i);
+                            // Focus moves to each match in turn, so the last matching row found
+                            // keeps the focus.
+                            this.gview.FocusedRowHandle = i;
+                        }
+                // Set only when the whole copy succeeds; a thrown exception skips it.
+                this.masoltJogID = jogID;
+            }
+            catch (Exception x)
+            {
+                // The error text is shown, masoltJogID keeps its old value, and any rows already
+                // selected stay selected.
+                MessageBox.Show(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one choice to cmsIdozonak, captioned with the name and the number of readers.
+        /// </summary>
+        private void MenupontHozzaadasa(string nev, long jogID, long? idozonaID, List<long> olvasok)
+        {
+            // A single & would be taken as a shortcut marker and vanish from the caption.
+            string felirat = string.Format("{0} ({1})", nev.Replace("&", "&&"), olvasok.Count);
+            this.cmsIdozonak.Items.Add(felirat, null, delegate { MasolatAtvetele(jogID, idozonaID, olvasok); });
+        }
+
         private void riglueCopy_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Index 1 is the second button added to riglueCopy. Index 0 is left to the editor's
@@ -510,43 +569,61 @@
                     // If nothing is chosen, EditValue is null, the unboxing throws, and the grid
                     // selection is left untouched.
                     long selectedID = (long)this.beiCopyFrom.EditValue;
-                    // Clears the current selection so the result shows only the readers of the
-                    // copied right.
-                    this.gview.ClearSelection();
                     // Each click creates a new adapter and refills the table for the chosen right.
                     WorktimeDAL.dsProxerNetTableAdapters.JogElemekEditTableAdapter tojog = new WorktimeDAL.dsProxerNetTableAdapters.JogElemekEditTableAdapter();
                     // The filled table is then read in full, so the copy relies on it holding only
                     // the chosen right's elements.
                     tojog.Fill(dsProxerNet1.JogElemekEdit, selectedID);
+                    // The live readers of the right by time zone ID, and all of them together.
+                    SortedDictionary<long, List<long>> csoportok = new SortedDictionary<long, List<long>>();
+                    List<long> osszes = new List<long>();
                     foreach (WorktimeDAL.dsProxerNet.JogElemekEditRow je in dsProxerNet1.JogElemekEdit)
                         if (!je.torolve)
                         {
-                            // Every live element overwrites the time zone, so the last one in
-                            // table order decides it. Setting it also fires
-                            // beiIdozona_EditValueChanged, which updates extraValue.
-                            this.beiIdozona.EditValue = je.ID_Idozona;
+                            long zonaid = je.ID_Idozona;
                             long olvid = je.ID_Olvaso;
-                            // Only rows the grid currently shows are checked, so a reader hidden
-                            // by the auto filter row is not selected.
-                            for (int i = 0; i < this.gview.RowCount; i++)
-                                if ((this.gview.GetDataRow(i) as WorktimeDAL.dsProxerNet.OlvasokEditRow).id == olvid)
-                                {
-                                    // With MultiSelect on, SelectRow adds the row to the
-                                    // selection, so every reader in the copied right stays
-                                    // selected.
-                                    this.gview.SelectRow(i);
-                                    // Focus moves to each match in turn, so the last matching row
-                                    // found keeps the focus.
-                                    this.gview.FocusedRowHandle = i;
-                                }
+                            if (!csoportok.ContainsKey(zonaid))
+                                csoportok.Add(zonaid, new List<long>());
+                            if (!csoportok[zonaid].Contains(olvid))
+                                csoportok[zonaid].Add(olvid);
+                            if (!osszes.Contains(olvid))
+                                osszes.Add(olvid);
                         }
-                    // Set only when the whole copy succeeds; a thrown exception skips it.
-                    this.voltCopy = true;
+                    if (csoportok.Count == 0)
+                    {
+                        // A right without live elements selects nobody and keeps the time zone.
+                        this.gview.ClearSelection();
+                        this.masoltJogID = selectedID;
+                    }
+                    else if (csoportok.Count == 1)
+                    {
+                        // Runs once, for the only time zone of the right.
+                        foreach (long zonaid in csoportok.Keys)
+                            MasolatAtvetele(selectedID, zonaid, osszes);
+                    }
+                    else
+                    {
+                        // The form holds a single time zone, so the user decides whose readers to
+                        // take. Nothing changes if the menu is dismissed.
+                        this.cmsIdozonak.Items.Clear();
+                        foreach (KeyValuePair<long, List<long>> csoport in csoportok)
+                        {
+                            WorktimeDAL.dsProxerNet.IdozonakEditRow idozona = dsProxerNet1.IdozonakEdit.FindByID(csoport.Key);
+                            // A time zone missing from IdozonakEdit is offered by its ID.
+                            MenupontHozzaadasa(idozona == null ? csoport.Key.ToString() : idozona.Nev,
+                                selectedID, csoport.Key, csoport.Value);
+                        }
+                        this.cmsIdozonak.Items.Add(new ToolStripSeparator());
+                        // The right's own name stands for all of its readers, without a time zone.
+                        MenupontHozzaadasa(dsProxerNet1.BelepJogokEdit.FindByID(selectedID).JogNev,
+                            selectedID, null, osszes);
+                        this.cmsIdozonak.Show(Cursor.Position);
+                    }
                 }
                 catch (Exception x)
                 {
-                    // The error text is shown, voltCopy keeps its old value, and any rows already
-                    // selected stay selected.
+                    // The error text is shown, and the selection, the time zone and masoltJogID
+                    // stay as they were.
                     MessageBox.Show(x.Message);
                 }
             }
